The talk-group dialog makes sure a group and TG pair appears only once in a time slot, but it never looks at the name. Two talk groups of the same slot can end up with the same name, differing at most in case or surrounding blanks. The name is what users read to tell the talk groups apart, so the two entries look identical. A name of only spaces is also accepted today. The dialog should ask for confirmation before saving a name that another talk group of the slot already uses. Blank names should be rejected, and names should be stored without leading or trailing spaces.

Today the save handler checks three things in order. The TG must lie between 1 and 9999. No other entry in the bound list may carry the same GrpNr and ID, and the skip uses reference comparison against item. The text in textBoxName must be neither empty nor contain "@". After those checks it assigns Nr for a new item and copies the controls back into item, including item.Name = textBoxName.Text taken exactly as typed. Nothing compares the name with the names already in talkgroups.

That gap matters because the name is not just a label inside this dialog. The main form probably uses it as the header text of a matrix column, since after saving it sets cBox.HeaderText from dialog.item.Name. Two talk groups with the same name give two columns that cannot be told apart. The name is also sent to the server between "@" separators, which is why "@" is already forbidden. A duplicate there is probably harmless for the protocol, but it is confusing for anyone reading the routing. The current emptiness test is string.IsNullOrEmpty on the raw text, so "   " counts as a valid name and produces a blank header.

My plan is to read the name once, trimmed, into a local, and use that local everywhere below. That covers the existing empty and "@" check, the new duplicate check and the final assignment to item.Name. The trimmed value is what gets stored, so leading and trailing blanks disappear from saved names. A whitespace-only entry now falls into the existing "please give a name (without @)" message. I do not add a new text for that case.

For the duplicate check I add a small private helper that walks talkgroups and returns the first entry whose name matches. It skips the entry that is item itself, the same reference rule the TG check uses, so editing a talk group without renaming it does not flag itself. It also skips entries with ID <= 0. The Nr assignment below already treats those as free slots, so they are not live talk groups and may still carry stale names that should not block anything. Entries with a null Name are skipped too, so Trim never throws. The comparison trims the stored name and ignores case with StringComparison.OrdinalIgnoreCase. "World" and " world " would look the same to a user scanning the headers, so they should count as the same name.

I considered rejecting a duplicate name outright, the way a duplicate TG is rejected. The two cases differ, though. Two identical group and TG pairs are a real routing conflict, while a repeated name is only a readability problem. Some setups may even want the same label on two groups deliberately. So the dialog asks instead. It shows a Yes/No MessageBox naming the clashing TG in the same grp * 10000 + tg form the TG message already uses, with the dialog's own Text ("Talkgroup TS1" or "Talkgroup TS2") as the caption. Yes continues to the save. Any other answer puts focus back into the name box with the text selected and returns, as the other failed checks return.

The order of checks stays as it is: range first, then the TG duplicate, then the name. The name prompt only appears once the entry is otherwise valid. A user is never asked about a name and then told the TG is invalid anyway. The Nr logic, the timer, LID and Bridge assignments and the OK close are all untouched.

Take a slot list holding one live entry, GrpNr 0, ID 91, Name "World". If the user adds GrpNr 0, TG 92 with the name " world ", the present code saves Name " world " with no remark and the grid gets a second column that reads almost the same. With the new lines the name becomes "world". It matches "World" ignoring case, and the dialog asks "Name "world" is already used by TG 91. Save anyway?". Answering No leaves the dialog open with the name selected. Answering Yes saves the entry with Name "world".

A second case is the name "   " for any valid TG. The present code accepts it because the raw string is not empty. The new code trims it to "", so the existing message is shown and focus goes to the name box. A name like "DL-1" with no clash behaves as before: no prompt, and the same Nr, GrpNr, ID and Name end up in item. The existing matrix test that expects { 2, 1, 262, "DL-1" } should therefore still pass, unless its fixture list already holds a live entry named DL-1, which I should still check.

The file header comment lists what Save checks. It has to mention the name confirmation, or it becomes incomplete. I also put a short comment on the new block explaining why names matter and why free slots are ignored. That reasoning is not obvious from the code alone.

Callers need no change. The constructor signature, the public item field and the DialogResult contract stay the same. On OK, item still holds the saved values, and the caller still adds it to the list and sends it. The only differences a caller can notice are that item.Name no longer carries surrounding blanks and that whitespace-only names no longer reach it.

For tests, the non-interactive paths are the ones to pin down. A name with surrounding spaces should come back trimmed in item.Name. A whitespace-only name should leave DialogResult unset. An entry with ID 0 and the same name as the new one should not trigger the prompt, so the save completes. Editing an existing item under its unchanged name must also save without a question. The prompt path itself shows a modal MessageBox, so it is better exercised by hand than in an automated test.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one talk group of a time slot, either an existing item or a fresh one. The
  * constructor copies the item's fields into the controls. Save checks the TG range, that no other
- * entry in the bound list has the same group and TG, and that the name is set. It then gives a new
- * item a slot number, writes the controls back into item and closes with OK. Nothing here adds
- * item to the list.
+ * entry in the bound list has the same group and TG, and that the name is set. If another used
+ * entry already carries the same name (ignoring case and surrounding blanks) it asks before going
+ * on. It then gives a new item a slot number, writes the controls back into item, with the name
+ * trimmed, and closes with OK. Nothing here adds item to the list.
  */
 using System;
 using System.Windows.Forms;
@@ -67,11 +68,28 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(textBoxName.Text) || textBoxName.Text.Contains("@"))
+            string name = textBoxName.Text.Trim();
+            if (string.IsNullOrEmpty(name) || name.Contains("@"))
             {
                 MessageBox.Show("please give a name (without @)");
                 textBoxName.Focus();
                 return;
+            }
+
+            // Names become the column headers of the matrix, so a name another talk group already
+            // carries makes two columns look alike; free slots (ID 0) are not counted.
+            TalkGroups sameName = FindByName(name);
+            if (sameName != null)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Name \"" + name + "\" is already used by TG " + ((sameName.GrpNr * 10000) + sameName.ID) + ". Save anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    textBoxName.Focus();
+                    textBoxName.SelectAll();
+                    return;
+                }
             }
 
             // a new talk group takes the first free slot of the list, else the next one
@@ -87,7 +105,7 @@
 
             item.GrpNr = grp;
             item.ID = tg;
-            item.Name = textBoxName.Text;
+            item.Name = name;
             item.TimeoutTimer = Convert.ToInt32(numericTimeout.Value);
             item.Holdtimer = Convert.ToInt32(numericHold.Value);
             item.Demandtimer = Convert.ToInt32(numericDemand.Value);
@@ -97,5 +115,20 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Returns another used talk group of the bound list whose name equals name, ignoring case
+        // and surrounding blanks, or null if there is none.
+        private TalkGroups FindByName(string name)
+        {
+            foreach (TalkGroups t in talkgroups)
+            {
+                if (t == item || t.ID <= 0 || t.Name == null) continue;
+                if (string.Equals(t.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
     }
 }
